The data selection dialog's layout is wrong and rigid. The text row under the selection control starts at a hard-coded 48 pixels, so the 100-pixel caption overlaps the value label that starts at 120. The selection control is given a fixed 640-pixel width on top of its left offset, so it runs past the right edge of a panel of that width. The value label is only 200 pixels wide, so longer texts are clipped.

The dialog should lay itself out from the panel it lives in. The selection control should fit the panel. The caption, value and "..." button should sit side by side without overlap, and the value should use the free width. The layout should follow the panel when it is resized.

At present InitializeComponentEx creates the four controls and places them all at once with fixed numbers. The selection control goes to (X_LEFT_OFFSET, Y_TOP_OFFSET) with a size of 640 by 240. The row beneath it starts at vPos, which is Y_TOP_OFFSET plus the selection height plus Y_PADDING. The caption label starts at hPos = 48 and is LABEL_WIDTH wide. The value label starts at VALUE_LEFT_OFFSET. The button starts at BUTTON_LEFT_OFFSET. Nothing in the class ever recomputes these positions. Whatever size MainPanel ends up with, the controls stay exactly where they were first put.

The numbers do not agree with each other. With hPos = 48 and LABEL_WIDTH = 100, the caption covers x 48 to 148. The value label begins at 120, so the two overlap by 28 pixels, and the caption text can be painted over by the grey value background. If hPos were X_LEFT_OFFSET the caption would end at 110. The next X_PADDING would give 120 for the value label, and 120 + 200 + 10 gives 330 for the button. Those are exactly VALUE_LEFT_OFFSET and BUTTON_LEFT_OFFSET. So the 48 is a stray value, and the offsets were meant to follow from the constants. The selection control's width of 640, started at 10, ends at 650. On a panel 640 pixels wide that runs past the edge, and X_RIGHT_OFFSET is never respected.

The value label is the one place the user sees the text that the AlphaPad edits and that ends up in _selection.Value.Text. It is fixed at VALUE_WIDTH, 200 pixels, with TopCenter alignment in a bold 12 point font. A text such as "Y of part1" fits, but anything noticeably longer is cut off, even when the space to its right is empty apart from a 35-pixel button.

I want one method, LayoutControls, that derives every position and the width-dependent sizes from the panel and the constants. InitializeComponentEx then only creates and styles controls. It calls LayoutControls once before ResumeLayout and subscribes it to MainPanel.Resize. The fixed Location assignments in InitializeComponentEx go away: the selection control's Location and Size, the caption Location, the value Location and the button Location. This way the first layout and every later one run the same code, and the initial positions cannot drift from the resize positions. The caption and button keep the fixed sizes that InitializeComponentEx gives them. Only the selection width and the value label width change with the panel.

One option the code itself suggests is to fix the single stray number: set hPos to X_LEFT_OFFSET and the selection width to 640 minus the offsets. That removes the overlap but leaves the value label at 200 pixels and still hard-codes the panel width as a number. The dialog's size comes from its own Size property and whatever the base dialog does with MainPanel, probably docking it. A literal 640 would silently go wrong again if either changes. Deriving from MainPanel.ClientSize costs little more and fixes all three problems at once. Another option is Anchor or Dock on the children. But the row has three pieces with one stretching piece in the middle and the button pinned right, and anchors computed before the panel has its final size give odd results. Explicit arithmetic in one method is easier to read and to test.

The arithmetic works like this. contentWidth is the panel's client width minus X_LEFT_OFFSET and X_RIGHT_OFFSET, but never less than a new MIN_CONTENT_WIDTH. MIN_CONTENT_WIDTH is LABEL_WIDTH + X_PADDING + VALUE_WIDTH + X_PADDING + BUTTON_WIDTH, which is 355. The selection control takes contentWidth by a new SELECTION_HEIGHT of 240, the height used today. The row's vPos stays Y_TOP_OFFSET + _selection.Height + Y_PADDING, so the existing comment about 265 remains true. The caption starts at X_LEFT_OFFSET. The button's left edge is X_LEFT_OFFSET + contentWidth - BUTTON_WIDTH, so it is flush with the right edge of the selection control. The value label fills from caption end plus X_PADDING to button start minus X_PADDING. That width works out to contentWidth - 155. Because contentWidth is at least 355, the value label is never narrower than VALUE_WIDTH, and it never gets a negative or overlapping width.

Take a panel 640 pixels wide. Today the selection spans 10 to 650, the caption 48 to 148, the value 120 to 320 and the button 330 to 365. With the new lines, contentWidth is 625 and the selection spans 10 to 635. The caption spans 10 to 110, the value 120 to 590 at 470 pixels, and the button 600 to 635. Now take a panel only 300 pixels wide. Today nothing changes and almost everything is clipped. With the new lines, contentWidth is clamped to 355. The row keeps caption 10 to 110, value 120 to 320 and button 330 to 365, which is the intended original layout. It is clipped at the panel edge but never overlapping, and the selection control is 355 wide.

If MainPanel reports a width of zero, the method falls back to the form's own ClientSize. That can happen because the method runs inside InitializeComponentEx, before the base dialog has probably finished sizing its panel. Even if both are zero, the clamp gives a sane 355-pixel layout. The Resize event then corrects it once the real size is known.

Dispose sets _selection, _valueLabel and _labelButton to null. A Resize arriving during teardown would then dereference null inside LayoutControls. Two things cover this. LayoutControls returns early if any of the controls it places is null. Dispose also detaches the Resize handler before it disposes the children, so the panel, which outlives this form's fields until base.Dispose runs, no longer calls into a half-disposed dialog. The handler itself traces exceptions through NetTrace and does not rethrow, matching LabelButton_Click, because an exception escaping a layout event would take down the pendant UI for a cosmetic problem.

The selection control is no longer sized in its first moments to 640 by 240. It is created with its default size and resized by LayoutControls a few lines later, still inside SuspendLayout. That is probably harmless, since it will also be resized on every panel resize from now on. It is still worth checking that TpsControl_DataSelection lays out its children on resize rather than only in its constructor.

Callers are unaffected. TpsControl_DataEditList constructs the pad with a cloned item and reads Value's Text, FieldName and VariableName after close. The tests construct it with a label item, look up combo boxes by name and read Value. Neither the constructor signature nor Value changes, and the text flow through the AlphaPad stays as it is. The removed VALUE_LEFT_OFFSET and BUTTON_LEFT_OFFSET are private and used only by the lines being replaced. The header comment, which says the layout is built by InitializeComponentEx, has to be corrected to say that LayoutControls places the controls and repeats that on resize.

A test should construct the pad, force MainPanel to a known width, and pin the geometry. The caption's right edge must be at most the value's left edge, and the value's right edge at most the button's left edge. The button's right edge must equal the selection's right edge. The selection's right edge must not exceed the panel width minus X_RIGHT_OFFSET. For a narrow panel, the value label width must still equal VALUE_WIDTH. A second case should resize the panel after construction and check that the value label width grows by the same amount as the panel, which proves the Resize subscription works.

@@ -2,8 +2,9 @@
  * Dialog that hosts a TpsControl_DataSelection and adds a row beneath it: a caption label, a label
  * showing the item's text, and a "..." button that opens an AlphaPad to edit that text. When the
  * AlphaPad closes with OK, the new text goes both to the value label and to the selection
- * control's current item, which Value exposes. The layout is built in code by
- * InitializeComponentEx, with captions taken from ResourceManager.
+ * control's current item, which Value exposes. The controls are created in code by
+ * InitializeComponentEx, with captions taken from ResourceManager, and LayoutControls places them
+ * from the width of MainPanel, again whenever that panel is resized.
  */
 using System;
 using System.Drawing;
@@ -25,10 +26,12 @@
 		private const int LABEL_HEIGHT = 25;
 		private const int VALUE_WIDTH = 200;
 		private const int VALUE_HEIGHT = 25;
-		private const int VALUE_LEFT_OFFSET = 120;
 		private const int BUTTON_WIDTH = 35;
 		private const int BUTTON_HEIGHT = 25;
-		private const int BUTTON_LEFT_OFFSET = 330;
+		private const int SELECTION_HEIGHT = 240;
+
+		// Narrowest content area that still holds caption, value and button side by side.
+		private const int MIN_CONTENT_WIDTH = LABEL_WIDTH + X_PADDING + VALUE_WIDTH + X_PADDING + BUTTON_WIDTH;
 
 		private readonly System.Drawing.Font LABEL_FONT = TpsFont.Font12b;
 		private readonly System.Drawing.Color LABEL_COLOR = System.Drawing.Color.Black;
@@ -81,18 +84,12 @@
 			this.Text = _captionString;
 
 			_selection = new TpsControl_DataSelection(_rootControl, _item);
-			_selection.Location = new Point(X_LEFT_OFFSET, Y_TOP_OFFSET);
-			_selection.Size = new System.Drawing.Size(640, 240);
 			_selection.Enabled = true;
 			_selection.Visible = true;
 
-			// The row sits below the selection control: 5 + 240 + 20 = 265.
-			int vPos = Y_TOP_OFFSET + _selection.Height + Y_PADDING;
-			int hPos = 48;
-
+			// Locations, and the sizes that depend on the panel width, are set by LayoutControls.
 			_labelLabel = new TpsLabel();
 			_labelLabel.Size = new System.Drawing.Size(LABEL_WIDTH, LABEL_HEIGHT);
-			_labelLabel.Location = new Point(hPos, vPos);
 			_labelLabel.BackColor = System.Drawing.Color.White;
 			_labelLabel.ForeColor = LABEL_COLOR;
 			_labelLabel.TextAlignment = ContentAlignment.TopLeft;
@@ -101,14 +98,12 @@
 
 			_valueLabel = new TpsLabel();
 			_valueLabel.Size = new System.Drawing.Size(VALUE_WIDTH, VALUE_HEIGHT);
-			_valueLabel.Location = new Point(VALUE_LEFT_OFFSET, vPos);
 			_valueLabel.BackColor = VALUE_COLOR;
 			_valueLabel.TextAlignment = ContentAlignment.TopCenter;
 			_valueLabel.Font = LABEL_FONT;
 	
 			_labelButton = new DRAVEVIO.Robotics.Tps.Windows.Forms.Button();
 			_labelButton.Size = new System.Drawing.Size(BUTTON_WIDTH , BUTTON_HEIGHT);
-			_labelButton.Location = new Point(BUTTON_LEFT_OFFSET, vPos);
 			_labelButton.Text = "...";
 			_labelButton.Click += new EventHandler(LabelButton_Click);
 
@@ -120,8 +115,64 @@
 
 			ActionItemEnabled = true;
 			CancelItemEnabled = true;
+			LayoutControls();
+			MainPanel.Resize += new EventHandler(MainPanel_Resize);
 			this.ResumeLayout(false);
 
+		}
+
+		/// <summary>
+		/// Places the selection control across the width of MainPanel and the caption, value and
+		/// button row beneath it. The value label takes the width that the caption and the button
+		/// leave free, and the button stays flush with the right edge of the selection control.
+		/// A panel narrower than MIN_CONTENT_WIDTH keeps that width, so the row never overlaps.
+		/// </summary>
+		private void LayoutControls()
+		{
+			if (_selection == null || _labelLabel == null || _valueLabel == null || _labelButton == null)
+				return;
+
+			// MainPanel may not be sized yet while InitializeComponentEx runs.
+			int availableWidth = MainPanel.ClientSize.Width;
+			if (availableWidth <= 0)
+				availableWidth = this.ClientSize.Width;
+
+			int contentWidth = Math.Max(MIN_CONTENT_WIDTH, availableWidth - X_LEFT_OFFSET - X_RIGHT_OFFSET);
+
+			_selection.Location = new Point(X_LEFT_OFFSET, Y_TOP_OFFSET);
+			_selection.Size = new System.Drawing.Size(contentWidth, SELECTION_HEIGHT);
+
+			// The row sits below the selection control: 5 + 240 + 20 = 265.
+			int vPos = Y_TOP_OFFSET + _selection.Height + Y_PADDING;
+			int hPos = X_LEFT_OFFSET;
+
+			_labelLabel.Location = new Point(hPos, vPos);
+			hPos += LABEL_WIDTH + X_PADDING;
+
+			// contentWidth >= MIN_CONTENT_WIDTH keeps valueWidth >= VALUE_WIDTH.
+			int buttonLeft = X_LEFT_OFFSET + contentWidth - BUTTON_WIDTH;
+			int valueWidth = buttonLeft - X_PADDING - hPos;
+
+			_valueLabel.Location = new Point(hPos, vPos);
+			_valueLabel.Size = new System.Drawing.Size(valueWidth, VALUE_HEIGHT);
+
+			_labelButton.Location = new Point(buttonLeft, vPos);
+		}
+
+		/// <summary>
+		/// Runs the layout again when MainPanel changes size. Exceptions are traced and not
+		/// rethrown, so a layout failure does not escape the event.
+		/// </summary>
+		private void MainPanel_Resize(object sender, EventArgs e)
+		{
+			try
+			{
+				LayoutControls();
+			}
+			catch (Exception ex)
+			{
+        DRAVEVIO.Robotics.Dcl.NetTrace.Write(ex.ToString());
+			}
 		}
 
 		/// <summary>
@@ -137,6 +188,10 @@
 				{
 					if (disposing)
 					{
+						// Detach first so a resize during teardown does not lay out disposed controls.
+						if (MainPanel != null)
+							MainPanel.Resize -= new EventHandler(MainPanel_Resize);
+
 						if (_selection != null)
 						{
 							_selection.Dispose();
